The customer record spells out its full set of fields again in each operation that resets or duplicates it. A field added later can easily be missed in one of them. Keep that knowledge in one place, with no change in what callers get.

Init already takes all four values of a customer: ID, state, delivery count and last delivery date. Clear and Copy ignore it and assign the fields themselves, so the same assignments are written out again in each. Nothing is wrong with the results today. The weakness is that if someone adds a fifth field and forgets Copy, the code still compiles and the duplicate silently keeps a stale value.

I route both through Init. Clear hands its own customerID back together with HIDDEN, 0 and STimeStamp.INVALID_DATE_TIME, and Copy hands over the four fields of data. A field added to Init's parameters then fails to compile in both places until it is supplied. I could build Copy from the setters instead, but SetState asserts on an out-of-range state and keeps the old one, so Copy would stop being a faithful duplicate. The save code compares a customer's state with INVALID, so such a value probably has to survive copying. Init does no range check, and I say so in its comment because Copy now depends on it.

Take a record with ID 7, state LV1, count 3 and some date. Clear currently leaves ID 7, HIDDEN, 0 and the invalid date; through Init it passes 7 back in and ends with the same four values. Copying that record into one with ID 2 gives 7, LV1, 3 and the same date either way. Copying a record onto itself is harmless, since the arguments are read before anything is stored, and a null argument still throws before any field changes.

No signature changes, so callers need nothing. Some of them already call Init with HIDDEN, 0 and the invalid date, which is the form Clear now takes. A test should pin down that Clear keeps a non-zero ID while resetting the other three values, and that Copy carries all four across, including a state outside the valid range.

@@ -26,6 +26,10 @@
 		Clear();
 	}
 
+	/// <summary>
+	/// Sets every field to the value given, without checking the range of the state.
+	/// Clear and Copy go through here, so that the full set of fields is assigned in one place.
+	/// </summary>
 	public void Init( byte _customerID, DefsFixEnum.E_FIX_DEFS_BUILDING_STATE _state, byte _deliverCount, DateTime _lastDeliverDate )
 	{
 		customerID = _customerID;
@@ -36,17 +40,14 @@
 
 	public void Clear()
 	{
-		state = DefsFixEnum.E_FIX_DEFS_BUILDING_STATE.HIDDEN;
-		deliverCount = 0;
-		lastDeliverDate = STimeStamp.INVALID_DATE_TIME;
+		// The current customer ID is passed back in, so only the progress is reset.
+		Init( customerID, DefsFixEnum.E_FIX_DEFS_BUILDING_STATE.HIDDEN, 0, STimeStamp.INVALID_DATE_TIME );
 	}
 
 	public void Copy( CCustomerData data )
 	{
-		customerID 		= data.customerID;
-		state 			= data.state;
-		deliverCount 	= data.deliverCount;
-		lastDeliverDate = data.lastDeliverDate;
+		// Init rather than SetState, so that the state is carried over even if it is out of range.
+		Init( data.customerID, data.state, data.deliverCount, data.lastDeliverDate );
 	}
 
 	/// <summary>
